Several checks in the policy promotion tests index straight into result lists: the first page of route cards, the chart series of the passenger flow and the grid of the sale analysis. If the controller returns fewer entries than expected, the test fails with a bare index-out-of-range error. That error does not say which list came up short or how long it was. Such failures should name the list and its actual length.

The three tests read their answers through Db.Json and then index into them directly. The route card test takes `first["Items"][0]` and `[1]` to compare route ids. The passenger flow test takes `passflow["Chart"]["Series"][0]` and `[1]` to check names and data. The sale analysis test takes `result["gridList"][0]` and `[1]`. None of these lists has its length asserted before it is indexed. The page of route cards with size 2 is checked only through `TotalItems`, which counts all matching rows, not the rows on the page. If a regression leaves only one series in the chart, the failure is an out-of-range exception thrown in the middle of an assertion. The reader then has to work out which of several index expressions on the line blew up.

I could put a plain length assertion before each group, as the passenger flow test already does for `Rows`. That pins an exact count, though, and tightens expectations the tests do not make today: the grid may legitimately gain companies. Instead I want one small helper that takes the list, the wanted index and a human name for the list. It asserts the index lies within the list with a message naming the list and its length, and then returns the entry. Every current index stays the same, so passing runs assert exactly what they assert now, and only the failure text improves. `second["Items"][0]` is left alone because `Assert.Single` right above it already produces a clear message.

The helper takes and returns `dynamic`, because the Json results are indexed freely with strings and integers, and its result goes on being indexed the same way. It reads `Length`, just as the test already does on `passflow["Rows"]` and `result["allList"]`, so the lists are probably arrays. It converts that length to an int once so that the message interpolation is plain. `Assert.True` with a message string is the xunit form that carries a custom text. The helper goes at the end of the class so the test methods keep their order.

As an example, suppose the chart comes back with a single series. Today the check on the second series' data throws an out-of-range exception, and the comparison on the line that failed is the only context. With the helper, the same run fails with "The chart series has 1 entries, so entry 1 is missing." Likewise, a first page with one route card would today fail on the R2 comparison line with an index error. It will now say "The first page has 1 entries, so entry 1 is missing."

Nothing else in the file changes. The seeded rows, the expected values and the comments about sums and averages all stay as they are, because the helper returns the very entries that were indexed before.

@@ -29,7 +29,11 @@
             // rows.
             var first = Db.Json(new PolicypromotionController().Routecardanalyze("A1", null, new DateTime(2026, 11, 5, 9, 30, 0), null, "G1", 1, 2));
             Assert.Equal(3, first["TotalItems"]);
-            Assert.Equal(new object[] { "R1", "R2" }, new object[] { first["Items"][0]["routeid"], first["Items"][1]["routeid"] });
+            Assert.Equal(new object[] { "R1", "R2" }, new object[]
+            {
+                Entry(first["Items"], 0, "The first page")["routeid"],
+                Entry(first["Items"], 1, "The first page")["routeid"]
+            });
 
             var second = Db.Json(new PolicypromotionController().Routecardanalyze("A1", null, new DateTime(2026, 11, 5), null, "G1", 2, 2));
             Assert.Single(second["Items"]);
@@ -50,11 +54,12 @@
             // The next day's flow of 100 stays out.
             Assert.Equal(4, passflow["Rows"].Length);
             Assert.Equal(new object[] { "East", "North" }, passflow["Chart"]["xAxis"]);
-            Assert.Equal("Route 1", passflow["Chart"]["Series"][0]["name"]);
+            var series = passflow["Chart"]["Series"];
+            Assert.Equal("Route 1", Entry(series, 0, "The chart series")["name"]);
             // Stations sort by name. Route 1 sums North's two time sections, 5 + 7 = 12, and Route
             // 2, having no North row, gets 0 there.
-            Assert.Equal(new object[] { 3, 12 }, passflow["Chart"]["Series"][0]["data"]);
-            Assert.Equal(new object[] { 4, 0 }, passflow["Chart"]["Series"][1]["data"]);
+            Assert.Equal(new object[] { 3, 12 }, Entry(series, 0, "The chart series")["data"]);
+            Assert.Equal(new object[] { 4, 0 }, Entry(series, 1, "The chart series")["data"]);
 
             var route2 = Db.Json(new PolicypromotionController().Passflow("R2", "East", "N", new DateTime(2026, 11, 5), "07:00"));
             Assert.Single(route2["Rows"]);
@@ -66,7 +71,7 @@
             var result = Db.Json(new PolicypromotionController().Saleanalyze("A1", null, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2)));
             // The third day stays out.
             Assert.Equal(3, result["allList"].Length);
-            var one = result["gridList"][0];
+            var one = Entry(result["gridList"], 0, "The grid");
             Assert.Equal("One", one["orgnames"]);
             // Amounts are averaged per day over the range, in ten thousands: (10000 + 30000) / 2 =
             // 20000, which is 2.
@@ -75,7 +80,16 @@
             Assert.Equal(3m, one["notprecounts"]);
             // Two has a row on one day only but still divides by both days: 20000 / 2 = 10000,
             // which is 1.
-            Assert.Equal(1m, result["gridList"][1]["flowcounts"]);
+            Assert.Equal(1m, Entry(result["gridList"], 1, "The grid")["flowcounts"]);
+        }
+
+        private static dynamic Entry(dynamic list, int index, string name)
+        {
+            // Indexing past the end would only say that the index was out of range; name the list
+            // and its length instead.
+            int length = list.Length;
+            Assert.True(index < length, $"{name} has {length} entries, so entry {index} is missing.");
+            return list[index];
         }
     }
 }
